Moving the selection box always follows the pointer in both directions at once. Someone who has already lined up the top edge and only wants to shift the box sideways loses that alignment to any small slip of the hand. Holding Shift while dragging the box should keep it on a straight line, horizontal or vertical, whichever way the pointer has gone further since the drag began. The pointer should show the direction in use. Dragging without Shift must work exactly as now, and the box must still stay inside the canvas.

Today move_DragDelta adds e.HorizontalChange to the current left and e.VerticalChange to the current top, clamps both and writes both. Nothing in it lets the user say that only one of the two directions is meant. For a screenshot selection that is a real gap, because people often line up one edge first and then want to slide the box along it, and a drag of any length by hand drifts a few pixels the other way.

Shift is the key most drawing tools use for this, and Keyboard.Modifiers gives its state at the moment of each drag event. The System.Windows.Input namespace that holds it is already in use for the Cursors class, so no new import is needed. I read the key on every movement instead of only at the start, so the user can press Shift halfway through a drag, or let it go, and the next pointer movement obeys.

The tempting short version is to compare the two changes in the event and zero the smaller one. That is wrong, because of how a Thumb reports its changes. They are measured against the thumb itself, which travels with the box, so they are the gap between where the box is and where the pointer wants it. Once one direction is held back, its gap stays open and grows, while the free direction closes its gap on every event. The held direction would soon look like the larger one and the box would swing round.

What has to be compared is the distance from where the box stood when the drag began. So I need that position, and the file does not keep it yet. The Thumb class raises DragStarted before any DragDelta, which makes it the natural moment to record Canvas.GetLeft and Canvas.GetTop. I attach that handler in the constructor after InitializeComponent, when the move element exists, so the markup does not have to change.

The same property of the Thumb makes the rest simple. The current position plus the reported change is always the place the pointer asks for, whether or not the box was held back or clamped on the previous event. Measuring that place against the recorded start gives the true travel of the pointer, with no running totals to maintain.

Take a canvas of 1000 by 800 and a box of 300 by 200 that starts at left 200, top 150. The pointer goes 120 right and 35 down in one movement. The present lines put the box at 320, 185. With Shift held, the new lines see 120 against 35, choose the horizontal direction and put it at 320, 150. Without Shift they still give 320, 185.

Now the pointer moves on until it is 125 right and 90 down from the start. The box is at 320, 150, so the event reports 5 and 90. Comparing those two numbers would choose vertical. Comparing the wanted place, 325, 240, with the start gives 125 against 90, so the move stays horizontal and the box lands at 325, 150. If Shift is released, the next event brings the box back under the pointer in both directions.

I considered fixing the direction once, at the first movement with Shift, and keeping it until the key is released. That makes a one-pixel twitch decide the whole drag unless a threshold is added too. Deciding afresh on every event lets the user correct a wrong choice simply by pulling further the other way, and since the held coordinate is always the recorded start, switching leaves no offset behind. When both distances are equal I pick horizontal, so the result is defined.

The clamping comes after the direction is chosen and keeps its formula. With the box above locked to horizontal and the pointer 600 to the right, the wanted left of 800 becomes 700, as it would today. Choosing the direction from the unclamped place matters here: pushing against the right edge still counts as sideways travel, so the box does not flip to vertical merely because it has run out of room.

The user also needs to see which direction is in force, particularly near the diagonal where it can change. The move element gets the left-right or up-down sizing cursor while the lock is on. I do not know which cursor the markup gives it, so I save whatever it has at the start of the drag and put that back as soon as Shift is released and the box moves again, and also on DragCompleted. A Thumb raises DragCompleted for a cancelled drag as well, so the cursor does not get stuck.

One limit I accept is that pressing or releasing Shift while the mouse is completely still does nothing until the next movement, because the position is only worked out in move_DragDelta. Listening for the key as well would need the move element to hold keyboard focus and would add a second path that sets the position. One pixel of mouse movement is a small price for avoiding that.

Nothing changes for callers. The screenshot window creates the box, subscribes to ThumbDragDelta and ThumbDragComplate and calls UnEnableDrag and SetCursor, and none of those signatures is touched. SetCursor sets the cursor of subcanvas for the drawing tool, while the new cursor handling applies to move only, so the two do not interfere. If the markup already attaches something to the move element's DragCompleted, that handler still runs beside mine.

A test should pin the two-step case above, since it separates the right comparison from the obvious wrong one. It should also cover a mostly vertical drag: 20 right and 60 up from 200, 150 must give 200, 90 with Shift and 220, 90 without. Beyond that I would check the clamp at 700 under the lock, the return to the pointer after Shift is released, and that the move element has its earlier cursor again once the drag ends.

@@ -1,6 +1,7 @@
 /*
  * Selection rectangle for screenshots that can be moved, resized and drawn on. move_DragDelta
- * drags the whole box inside the canvas size set by SetMaxWidthAndHeight. Thumb_DragDelta and
+ * drags the whole box inside the canvas size set by SetMaxWidthAndHeight, and keeps it on a
+ * straight line while Shift is held. Thumb_DragDelta and
  * Thumb_DragCompleted pass their thumb's drag events on to listeners. UnEnableDrag switches
  * between adjusting the box and drawing in subcanvas, SetCursor picks the cursor for the drawing
  * tool, and HiddenRect removes the frame before the image is produced.
@@ -15,13 +16,32 @@
 namespace DrariBex.ScreenShot
 {
     /// <summary>
-    /// 截图选区：可拖动、可拉伸，内含绘图画板 subcanvas
+    /// 截图选区：可拖动（按住 Shift 时只沿一个方向）、可拉伸，内含绘图画板 subcanvas
     /// </summary>
     public partial class ThumbEx : ThumbExBase
     {
+        /// <summary>
+        /// 拖动整个选区时允许的方向
+        /// </summary>
+        private enum MoveAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        // Position of the box when the current move began.
+        private double moveStartLeft;
+        private double moveStartTop;
+
+        // Cursor of the move thumb outside a locked move.
+        private Cursor moveCursor;
+
         public ThumbEx()
         {
             InitializeComponent();
+            move.DragStarted += new DragStartedEventHandler(move_DragStarted);
+            move.DragCompleted += new DragCompletedEventHandler(move_DragCompleted);
         }
 
         /// <summary>
@@ -54,17 +74,60 @@
         }
 
         /// <summary>
-        /// 拖动整个选区（不超出画布）
+        /// 拖动整个选区（不超出画布），按住 Shift 时只沿水平或垂直方向移动
         /// </summary>
         private void move_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // The changes are relative to the thumb, which moves with the box, so this is always
+            // the place the pointer asks for, even if the box was held back before.
+            double left = Canvas.GetLeft(this) + e.HorizontalChange;
+            double top = Canvas.GetTop(this) + e.VerticalChange;
+
+            MoveAxis axis = GetMoveAxis(left, top);
+            if (axis == MoveAxis.Horizontal)
+            {
+                top = moveStartTop;
+            }
+            else if (axis == MoveAxis.Vertical)
+            {
+                left = moveStartLeft;
+            }
+            SetMoveCursor(axis);
+
             // The new position is clamped to between 0 and canvasWidth minus Width. For example,
             // on a canvas 1000 wide, a 300-wide box at left 650 dragged by +100 stops at 700. A
             // box wider than the canvas is held at 0.
-            double left = Math.Max(0, Math.Min(canvasWidth - Width, Canvas.GetLeft(this) + e.HorizontalChange));
-            double top = Math.Max(0, Math.Min(canvasHeight - Height, Canvas.GetTop(this) + e.VerticalChange));
+            left = Math.Max(0, Math.Min(canvasWidth - Width, left));
+            top = Math.Max(0, Math.Min(canvasHeight - Height, top));
             Canvas.SetLeft(this, left);
             Canvas.SetTop(this, top);
+        }
+
+        /// <summary>
+        /// 按住 Shift 时，取离起点较远的方向；否则两个方向都可移动
+        /// </summary>
+        private MoveAxis GetMoveAxis(double left, double top)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return MoveAxis.Both;
+            }
+            // Equal distances count as horizontal.
+            return Math.Abs(left - moveStartLeft) >= Math.Abs(top - moveStartTop)
+                ? MoveAxis.Horizontal
+                : MoveAxis.Vertical;
+        }
+
+        private void move_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            moveStartLeft = Canvas.GetLeft(this);
+            moveStartTop = Canvas.GetTop(this);
+            moveCursor = move.Cursor;
+        }
+
+        private void move_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            SetMoveCursor(MoveAxis.Both);
         }
 
         /// <summary>
@@ -95,6 +158,25 @@
             else
             {
                 subcanvas.Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// 用鼠标样式提示选区当前的移动方向
+        /// </summary>
+        private void SetMoveCursor(MoveAxis axis)
+        {
+            if (axis == MoveAxis.Horizontal)
+            {
+                move.Cursor = Cursors.SizeWE;
+            }
+            else if (axis == MoveAxis.Vertical)
+            {
+                move.Cursor = Cursors.SizeNS;
+            }
+            else
+            {
+                move.Cursor = moveCursor;
             }
         }
 
